The output dispatch leaves the envelope's context in a messy state. Once all attribute filters have run, the attribute entry still holds whichever attribute's filter ran last. Any filter further down the pipeline, or any code that reads the context later, sees an attribute that does not belong to it. The same happens when a filter throws. A second pass of the dispatch over the same envelope fails because the method entry is added rather than set.

Each attribute should be visible in the context only while its own filter runs, and repeated dispatch should work. The server and client branches should share one well-defined dispatch path.

Today `ProcessMessage` reads the method of the current call from thread data and pulls two sets of attributes from it: the `IWebServiceExtensionAttribute` ones and the `IWebServiceClientExtensionAttribute` ones. For each attribute whose `OutputFilterType` is a `SoapOutputFilter`, it creates that filter with `Activator.CreateInstance` and writes the attribute under `ContextKeys.Attribute`. Then it runs the filter on the envelope. Before either loop, it calls `envelope.Context.Add(ContextKeys.MethodInfo, methodInfo)`.

The first weakness is that nothing ever clears `ContextKeys.Attribute`. The existing comment admits that a second matching attribute replaces the first under the same key. That is fine while each filter runs. After the loops end, though, the key still points at the last attribute that had a filter. Other output filters keep running after this one, because it is inserted at position 0 of the global output filters. Any such filter that consults the attribute key gets an attribute from some other filter's declaration. If a filter throws, the stale attribute also stays behind, now from a filter that never finished.

The second weakness is `Context.Add` for the method key. An add on an existing key probably throws, as dictionary-style adds usually do. An envelope can reach this dispatch twice: the global configuration inserts the filter, and the client pipeline adds its own instance. That second pass would then fail before any attribute filter runs. Setting through the indexer gives the same result on the first pass and tolerates the second.

The third issue is structural. Both loops repeat the same type check, the same instantiation and the same context write. If I only fixed the attribute scoping inside each loop, the try/finally would appear twice. I move the per-filter work into a private static helper that takes the envelope, the attribute and its filter type. The helper takes `object` and a `Type` rather than one of the two interfaces. That way each loop still reads `OutputFilterType` through its own interface, and I need no shared base type that I cannot be sure exists. The loops shrink to one call each. The ordering comment, that client attributes run after server attributes, stays true.

Inside the helper I keep the existing check exactly. A null filter type, or one not assignable to `SoapOutputFilter`, is skipped silently, as now. Around the filter call I save whatever sits under `ContextKeys.Attribute`, write the current attribute, and run the filter in a try block. In the finally block I put the saved value back, or remove the key when nothing was there. The indexer read probably returns null for a missing key; that still has to be checked against the context class. Restoring the previous value, instead of always removing, matters for the repeated-pass case. An outer dispatch might already have placed an attribute there, and the inner pass should not wipe it.

I considered clearing the key once after both loops instead of per filter. That would leave the exception path and any earlier value unhandled, so per-filter scoping is the cleaner choice. I leave the method key in the context after dispatch on purpose. The existing comment says the thread slot is kept so the client's response filters still see the method, and callers may well read the context entry the same way. Filter instances are still created per message. Changing that would alter how filters hold state.

Here is an example. Take a method with one server attribute A whose filter is FA, and one client attribute B whose filter is FB. Under the current code, FA sees A and FB sees B. Afterwards `Context[ContextKeys.Attribute]` is B, and a later pipeline filter reads B. Under the new code, FA and FB see the same values, but afterwards the key is absent. Now suppose FA throws. Today the exception propagates and A stays in the context. With the change the exception still propagates, FB still does not run, and the key is cleaned up. For a second pass over an envelope that already carries the method key, the current code probably throws from `Add`. The new code overwrites the key with the same method and dispatches normally.

A test should pin down four things. Each filter observes exactly its own attribute. The attribute key is gone after dispatch when it was absent before, and restored when it held a value. A throwing filter still leaves the key cleaned up and the exception visible. Running the dispatch twice on one envelope succeeds. It should also confirm that server filters still run before client filters, and that attributes with no usable filter type are skipped.

@@ -30,39 +30,59 @@
 			if (methodInfo != null)
 			{
 				object[] attributes = methodInfo.GetCustomAttributes(typeof(IWebServiceExtensionAttribute), true);
-				// Added before any filter runs so every filter can read the method under this key.
-				envelope.Context.Add(ContextKeys.MethodInfo, methodInfo);
+				// Set before any filter runs so every filter can read the method under this key;
+				// set rather than added, so an envelope that passes through the dispatch again
+				// does not fail on a key that is already there.
+				envelope.Context[ContextKeys.MethodInfo] = methodInfo;
 				
 				foreach( IWebServiceExtensionAttribute attribute in attributes )
 				{
-					Type filterType = attribute.OutputFilterType;
-
-					if ((filterType != null) && 
-						(typeof(SoapOutputFilter).IsAssignableFrom(filterType)))
-					{
-						SoapOutputFilter filter = Activator.CreateInstance(filterType) as SoapOutputFilter;
-
-						// Each filter sees the attribute it belongs to; a second matching attribute
-						// replaces the first under the same key.
-						envelope.Context[ContextKeys.Attribute] = attribute;
-						filter.ProcessMessage(envelope);
-					}
+					RunFilter(envelope, attribute, attribute.OutputFilterType);
 				}
 
 				// Client attributes run after server attributes on the same envelope.
 				attributes = methodInfo.GetCustomAttributes(typeof(IWebServiceClientExtensionAttribute), true);
 				foreach( IWebServiceClientExtensionAttribute attribute in attributes )
 				{
-					Type filterType = attribute.OutputFilterType;
+					RunFilter(envelope, attribute, attribute.OutputFilterType);
+				}
+			}
+		}
 
-					if ((filterType != null) && 
-						(typeof(SoapOutputFilter).IsAssignableFrom(filterType)))
-					{
-						SoapOutputFilter filter = Activator.CreateInstance(filterType) as SoapOutputFilter;
+		/// <summary>
+		/// run the output filter of one attribute, with the attribute in the context
+		/// of the envelope only for as long as that filter runs.
+		/// </summary>
+		/// <param name="envelope"></param>
+		/// <param name="attribute"></param>
+		/// <param name="filterType"></param>
+		private static void RunFilter(SoapEnvelope envelope, object attribute, Type filterType)
+		{
+			if ((filterType == null) || 
+				!(typeof(SoapOutputFilter).IsAssignableFrom(filterType)))
+			{
+				return;
+			}
 
-						envelope.Context[ContextKeys.Attribute] = attribute;
-						filter.ProcessMessage(envelope);
-					}
+			SoapOutputFilter filter = Activator.CreateInstance(filterType) as SoapOutputFilter;
+
+			// Each filter sees only the attribute it belongs to; whatever was under the key
+			// before is put back once the filter is done, even if the filter throws.
+			object previous = envelope.Context[ContextKeys.Attribute];
+			envelope.Context[ContextKeys.Attribute] = attribute;
+			try
+			{
+				filter.ProcessMessage(envelope);
+			}
+			finally
+			{
+				if (previous != null)
+				{
+					envelope.Context[ContextKeys.Attribute] = previous;
+				}
+				else
+				{
+					envelope.Context.Remove(ContextKeys.Attribute);
 				}
 			}
 		}
